AlreadyLockedException tells a handler which file paths are locked, but has no way of saying who holds the lock. That is the first thing a user wants to know when a lock or commit is refused, and today the name can only travel inside the message text.

Let code that raises the exception optionally state the lock owner along with the error code, message and paths, and let handlers read it as LockOwner, null when it was not stated. The owner must survive serialization. Exceptions raised without an owner, and data serialized before this, must keep working as they do now.

The exception exists to report that a path is already locked, and its richest constructor takes an error code, a message and the file paths. All three go straight to the base class and the constructor body is empty. Nothing on the type itself records who holds the lock. A handler that wants to say "ask alice to release it" has only the message to work with, and picking a user name out of message text is brittle because wording can vary.

The need is particular to this exception. The locked paths say where the conflict is, and the owner says how to resolve it. So the information belongs here and not on the paths-based base class, which probably serves other failures where an owner means nothing. I want a read-only LockOwner property on this type, plus one more constructor that accepts the owner after the paths.

I prefer a new four-argument constructor to an optional parameter on the existing one. An optional parameter would change the compiled signature, so an assembly built against the three-argument form would stop finding it. The new overload leaves that signature alone. LockResult and ServiceResult both throw with an error code, a message and a projected sequence of paths, and those calls still bind to the same constructor. A three-argument overload taking an owner in place of the paths is tempting, but it would add one more candidate for a null third argument, so I leave it out.

One owner per exception is a deliberate limit. A request can cover several paths, and in principle different people may hold them. A map from path to owner would be more precise, but it would need Urp to behave well as a key and to serialize inside a second structure, neither of which I want to assume here. A single string covers the common case. The documentation says the value is null when the owner is unknown or is not the same for all the paths, so a caller with mixed owners knows to leave it unset.

Serialization needs real care. The class is marked Serializable and has the protected deserialization constructor, which at present only passes info and context to the base. A new property is not carried automatically, because exceptions write their state through GetObjectData. Without more work an owner would vanish when the exception crosses a serialization boundary, and nobody would be told. So the type has to override GetObjectData, let the base write its state first, and then add its own entry.

I only write that entry when there is an owner. An exception without one then adds nothing to the stream, so its serialized form stays what the base class produces. On the reading side, asking SerializationInfo directly for a missing name throws a SerializationException, which would break anything serialized earlier as well as every exception without an owner. Instead I walk the entries and read the value only if its name is present. The entry name is prefixed with the class name, because SerializationInfo rejects duplicate names and a bare "LockOwner" could more easily collide with an entry of a base or derived class.

Take an exception for one path with the message "a.txt is locked", where the thrower knows the owner is "alice". Under the present lines there is no argument for that name, so it is either put into the message or lost. With the new constructor the message stays "a.txt is locked", the paths go to the base as before, and LockOwner returns "alice". After serialization, the entry is found and LockOwner is "alice" again.

Now take the same exception built with three arguments. LockOwner is never assigned, so it is null. GetObjectData calls the base and adds nothing further, and on the way back the loop finds no matching entry and leaves the property null. Data written before the property existed takes the same path through the constructor.

Null handling needs no new checks. A null filePaths is documented to raise ArgumentNullException, and the new constructor hands the paths to the same base constructor. A null info in the deserialization constructor is likewise documented to throw, and the base call runs before my loop touches it. A null owner is legitimate and simply means unknown. I do not fold the owner into the message, since that would alter text that callers may already display.

Tests should pin down four things: the new constructor exposes both the owner and the paths, the existing constructors give a null owner, a round trip preserves a given owner, and a round trip without an owner yields null without throwing. The places that throw today will still report no owner until they are taught to pass one. Whether the data they hold includes the name still has to be checked, and that is a separate step.

@@ -11,9 +11,23 @@
     public class AlreadyLockedException : PathsCausedRevisionServiceException<Urp>
     {
         /// <summary>
+        /// The name of the serialized entry which holds the lock owner.
+        /// </summary>
+        private const string LockOwnerEntryName = "AlreadyLockedException.LockOwner";
+
+        /// <summary>
+        /// Gets the name of the user who holds the lock on the file paths.
+        /// </summary>
+        /// <remarks>This is null if the owner is unknown or isn't the same for all the file paths.</remarks>
+        public string LockOwner { get; private set; }
+
+        /// <summary>
         /// Create an exception with a formatted message.
         /// </summary>
-        /// <remarks>Some exceptions may doesn't have information of the file paths.</remarks>
+        /// <remarks>
+        /// Some exceptions may doesn't have information of the file paths.
+        /// The <see cref="LockOwner"/> of the created exception is null.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="filePaths">filePaths</paramref> is null.</exception>
         /// <param name="errorCode">An VisualSVN's error code.</param>
         /// <param name="msg">An original message.</param>
@@ -21,6 +35,20 @@
         public AlreadyLockedException(ErrorCode errorCode, string msg, IEnumerable<Urp> filePaths) :
             base(errorCode, msg, filePaths)
         {
+        }
+
+        /// <summary>
+        /// Create an exception with a formatted message and the owner of the lock.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="filePaths">filePaths</paramref> is null.</exception>
+        /// <param name="errorCode">An ErrorCode.</param>
+        /// <param name="msg">An original message.</param>
+        /// <param name="filePaths">file paths caused this exception.</param>
+        /// <param name="lockOwner">The name of the user who holds the lock, or null if it is unknown.</param>
+        public AlreadyLockedException(ErrorCode errorCode, string msg, IEnumerable<Urp> filePaths, string lockOwner) :
+            base(errorCode, msg, filePaths)
+        {
+            LockOwner = lockOwner;
         }
 
         /// <summary>
@@ -82,12 +110,37 @@
         /// <summary>
         ///  Initializes a new instance of the AlreadyLockedException class during deserialization.
         /// </summary>
+        /// <remarks>The <see cref="LockOwner"/> is null if the serialized data has no lock owner.</remarks>
         /// <param name="info">The data needed to serialize or deserialize an object.</param>
         /// <param name="context">Describes the source and destination of a given serialized stream.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="info">info</paramref> is null.</exception>
         protected AlreadyLockedException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // GetString throws for a missing entry, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LockOwnerEntryName)
+                {
+                    LockOwner = info.GetString(LockOwnerEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the data of this exception, including the lock owner if there is one.
+        /// </summary>
+        /// <param name="info">The data needed to serialize or deserialize an object.</param>
+        /// <param name="context">Describes the source and destination of a given serialized stream.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (LockOwner != null)
+            {
+                info.AddValue(LockOwnerEntryName, LockOwner);
+            }
         }
     }
 }
